When one visit's printable report is built, the header and the list of service rows come from two separate stored procedures, but they stand or fall together in one direction. If the header query or its mapping fails, the service rows are never requested, so the printout loses both parts although only one is broken. The service rows should still be fetched and returned when the header fails. Every failure must still be logged with its message, so two failures give two entries, and the caller must still get a model, never an exception. Visits that load cleanly must give the same result as today.

GetReport fills one Report01_02Model from two procedures. PRC_RP_BANG_KE_CHI_PHI_01_02 gives the header, and PRC_RP_PhieuKham_DVKT gives the service rows. Both calls sit inside the same try, which opens right after the model is created. The second call therefore only runs if everything before it has succeeded: building both parameter lists, executing the first procedure and mapping its table to Report01_02 objects. An exception at any of those steps jumps past the service rows entirely.

Nothing in the data calls for that dependency. The second procedure takes the visit id and an output cursor, exactly like the first, and uses nothing from the header result. The two parameter lists are already separate so that the calls share no objects. An empty header result does not stop the service rows either, since the first if is simply skipped and the t1 call follows. Only an exception does, so a failed header costs more than a missing one, which is hard to justify for a printout that tolerates a half-filled model.

The fix is to give each part its own try and catch within GetReport. The first block ends once the header has been assigned, its catch logs ex.Message, and a second block then runs the service query. I considered moving each part into its own loader method, or one generic loader for both. A generic one would need to know what type constraints CreateListFromTable puts on its argument, which I would have to check, and two near-identical loaders would add more structure than two short blocks need. Keeping the flow in one method also leaves the order readable: header first, services second.

Once the blocks are separate, building both parameter lists up front no longer fits, because the second list would be prepared inside the block that serves the header. I want each list made where it is used. The lists are identical in content, p_id_luot_kham as a Varchar2 input and FV_RP_CURSOR as a RefCursor output, so a small private CreateParams builds a fresh one on every call. It must not hand back a shared list: the output cursor parameter is filled by the call that uses it, and the present comment already insists on that separation. That reason moves to the helper with the code.

Take visit "900001" with the header procedure throwing. Under the present lines, control leaves the try before t1 is assigned, so phieuKham_DVKT is never set from the database even if three service rows exist. Under the new lines the header error is logged, report01_02 stays as the constructor left it, and the second block reads the three rows into phieuKham_DVKT. If neither procedure fails, "900001" gives the same header row and the same service list as today, since the procedure names, parameters, order and mapping are unchanged.

The cost shows when the database is unreachable. Today the first failure ends the work; afterwards the second call is attempted too, so there are two log entries and probably a second wait for a connection. I accept that, because telling a connection fault from a fault in one procedure would mean interpreting Oracle errors here, and a wrong guess would bring back the lost rows. A failure in the service query alone behaves as before, as the header is already on the model by then. The tests call GetReport("900001") and take a Report01_02Model back, and neither the signature nor the return type changes.

A test should pin down the case that changes: with the header procedure failing and the service procedure returning rows, the model comes back with those rows and no exception escapes. The reverse case, a good header with failing services, should keep its header. Both probably need a test schema where one procedure can be made to raise, because the calls go through static DatabaseOracle methods. The summary comment at the top of the file also has to say that the parts now fail separately, since "half-filled" until now only ever meant a header without services.

@@ -1,8 +1,9 @@
 /*
  * Builds the printable model for one visit by passing the visit id string to two stored procedures
  * in turn. The first procedure supplies a single header row and the second a list of service rows,
- * both mapped into one Report01_02Model. Failures are logged, and a possibly half-filled model is
- * returned instead of an exception.
+ * both mapped into one Report01_02Model. The two parts fail separately: a failure in one is logged
+ * and does not keep the other from loading, so a model with either part unfilled may be returned
+ * instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,7 @@
             Report01_02Model data = new Report01_02Model();
             try
             {
-                // Each procedure gets its own parameter list, so the two calls share no parameter
-                // objects, including the output cursor that the first call fills.
-                List<OracleParameter> lstParam = new List<OracleParameter>();
-                lstParam.Add(new OracleParameter("p_id_luot_kham", OracleDbType.Varchar2, luotKham, ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, ParameterDirection.Output));
-
-                List<OracleParameter> lstParam_01 = new List<OracleParameter>();
-                lstParam_01.Add(new OracleParameter("p_id_luot_kham", OracleDbType.Varchar2, luotKham, ParameterDirection.Input));
-                lstParam_01.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, ParameterDirection.Output));
-
-                DataTable t = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_01_02", lstParam);
+                DataTable t = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_PKG.PRC_RP_BANG_KE_CHI_PHI_01_02", CreateParams(luotKham));
                 List<Report01_02> lst = DatabaseOracle.CreateListFromTable<Report01_02>(t);
                 if (lst != null && lst.Count > 0)
                 {
@@ -42,7 +33,17 @@
                     // leaves the header as the constructor set it.
                     data.report01_02 = lst.FirstOrDefault();
                 }
-                DataTable t1 = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_PKG.PRC_RP_PhieuKham_DVKT", lstParam_01);
+            }
+            catch (Exception ex)
+            {
+                // The header stays as the constructor set it. The service rows do not depend on it,
+                // so they are still read below.
+                log.Error(ex.Message);
+            }
+
+            try
+            {
+                DataTable t1 = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_PKG.PRC_RP_PhieuKham_DVKT", CreateParams(luotKham));
                 List<PhieuKham_DVKT> lstPhieuKham_DVKT = DatabaseOracle.CreateListFromTable<PhieuKham_DVKT>(t1);
                 if (lstPhieuKham_DVKT != null && lstPhieuKham_DVKT.Count > 0)
                 {
@@ -57,6 +58,17 @@
             }
             return data;
         }
+
+        // Builds a new list on every call, so the two procedures share no parameter objects,
+        // including the output cursor that each call fills.
+        private static List<OracleParameter> CreateParams(string luotKham)
+        {
+            List<OracleParameter> lstParam = new List<OracleParameter>();
+            lstParam.Add(new OracleParameter("p_id_luot_kham", OracleDbType.Varchar2, luotKham, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, ParameterDirection.Output));
+            return lstParam;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
